Undoing a bind made with `BindToPlane` takes back only part of it. `BoundToPlane` is recorded for undo, but the position and the shape it was bound to are not. After undo, the shape therefore reports its old plane while still being drawn in the new position and tied to the new shape. Undo should restore all three parts together, refresh the geometry for the restored position, and redo should reapply them. Listeners should also be told when the position changes. The saved document format must stay as it is, and binding itself must give the same result as today.

`BindToPlane` changes three pieces of state: `_BoundPosition`, `_BoundTo` and `_BoundToPlane`. Before it does so, it makes one call, `SaveUndo(nameof(BoundToPlane))`. That call names a single property, so what undo can bring back is the plane and nothing else. The other two fields are overwritten with no record of their former values.

The position is the part that hurts most. The comment on `BindToPlane` says that the shape's coordinate system becomes the given position, so `_BoundPosition` decides where the drawing sits. Other code depends on that frame: the 2D modifier base asks its operands for `GetBRep(GetCoordinateSystem())`. If undo leaves the position behind, the shape claims to be unbound but is still drawn on the face, and results built from it probably land there too.

Take an unbound shape whose position, `BoundTo` and plane are all null, and bind it to position P1, shape S1 and plane F1. With the present lines, undo puts the plane back to null but leaves P1 and S1 in place. With the new lines all three return to null, so the shape falls back to its body's coordinate system. Rebinding shows the same fault without any null: going from P1, S1, F1 to P2, S2, F2 and undoing gives F1 with P2 and S2 today, and P1, S1, F1 afterwards.

A smaller fix would be to ignore or clear the position whenever the plane is null. That handles the first example but not the second, because there the plane is F1 after undo and the position is still P2. It would also change what happens when someone passes a null plane to `BindToPlane`, which its signature allows and which still applies the given position today. Clearing the position would have a further cost, since redo would bring the plane back with no position to go with it. Recording the real previous values avoids all of these cases.

`SaveUndo` is already used here with a property name, and `BoundTo` is already a property, so it can be recorded in the same way as the plane. The position has only a private field, so I give it a property, `BoundPosition`. I make it public because the undo code probably finds properties by name, and a non-public one might be missed. Its setter assigns the field, calls `Invalidate()` and raises the change notification. The invalidation matters because undo presumably restores the value through this setter and not through `BindToPlane`, so the geometry has to be refreshed there.

I leave `[SerializeMember]` off `BoundPosition`. The position is not stored under any name today, and marking it would add a member to saved documents, which is a separate decision about the format. The comment on the property says so, to keep the omission from looking accidental. I also document that assigning `BoundToPlane` alone does not move the shape, because the plane and the position are separate values and the old arrangement made that easy to miss.

Two things about the undo code still have to be checked. The first is that it accepts a property without the serialization attribute, which now matters for both `BoundPosition` and `BoundTo`. The second is that several `SaveUndo` calls made in one operation end up in one undo step, so the user does not have to press undo three times. The order of the three records should not matter, because no part of the binding is derived from another when it is restored.

A test should bind an unbound shape, undo, and check that `BoundPosition`, `BoundTo` and `BoundToPlane` are all null, then redo and check that all three bound values are back. A second test should rebind from one plane to another and undo, since that is the case a null check would miss. It is also worth checking that `BindToPlane` with a null plane still applies its position, and that a change notification for `BoundPosition` arrives both on binding and on undo.

@@ -94,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The plane the shape was drawn on, when it was drawn on a face. Assigning it alone does
+        /// not move the shape: the coordinate system follows <see cref="BoundPosition"/>.
+        /// </summary>
         [SerializeMember]
         public Pln? BoundToPlane
         {
@@ -106,16 +110,36 @@
         }
 
         /// <summary>
+        /// The coordinate system given with the binding, or null while the shape is drawn in the
+        /// body's. It is not stored with the document; undo and redo restore it from here.
+        /// </summary>
+        public Ax3? BoundPosition
+        {
+            get => _BoundPosition;
+            set
+            {
+                _BoundPosition = value;
+                Invalidate();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Binds the shape to a plane (of another shape): the shape's coordinate system becomes
-        /// the given position.
+        /// the given position. Position, shape and plane are recorded for undo together.
         /// </summary>
         public void BindToPlane(Ax3 position, Shape2D boundTo, Pln? plane)
         {
+            // The plane alone is not the binding: without the other two, undo would leave the
+            // shape drawn in the new position and tied to the new shape.
+            SaveUndo(nameof(BoundPosition));
+            SaveUndo(nameof(BoundTo));
             SaveUndo(nameof(BoundToPlane));
             _BoundPosition = position;
             _BoundTo = boundTo;
             _BoundToPlane = plane;
             Invalidate();
+            RaisePropertyChanged(nameof(BoundPosition));
             RaisePropertyChanged(nameof(BoundTo));
             RaisePropertyChanged(nameof(BoundToPlane));
         }
